The hypertext label always switches the mouse pointer to the hand cursor when it moves over a link, and there is no way to choose a different one. Applications that use their own cursor set, or that want a different pointer over links (or no change at all, by choosing the default arrow), must subclass the editor and copy its hit-testing logic. Please make the pointer shown over links configurable on the editor, with the hand cursor kept as the default. A new choice should show at once if the pointer is already over a link.

Today the cursor handling in HypertextLabel lives in UpdateHyperlinkCursor. It returns early while any mouse button is held. Otherwise, when the editor has hyperlinks and is not in design mode, it hit-tests the pointer position against the view info's string layout through GetLinkByPoint. If no link is under the pointer, it restores PrevCursor when one was saved and then clears it. If a link is under the pointer, it saves the current Cursor into PrevCursor, but only the first time, and then assigns DXCursors.GetCursor(Cursors.Hand). The hand cursor is a literal at that one spot, so nothing outside the method can influence it.

The need is simple: the only way to get a different pointer over links is to override UpdateHyperlinkCursor. That means reproducing the button check, the design-mode check, the cast to StringInfoBase, the link lookup and the PrevCursor bookkeeping, all just to change one value. A subclass that copies all of that quietly drifts away from the base behaviour if the base ever changes.

I want a public property on the editor, LinkCursor, of type System.Windows.Forms.Cursor. Null means "use the default", and the default stays the hand cursor that DXCursors returns. Keeping null as the default means every existing form, serialized or not, behaves exactly as before, and DefaultValue(null) keeps the designer from writing the property out unless someone changes it. The file already uses the bare DefaultValue(null) form on the Images property of LabelControlImageOptions, so the attribute style matches.

I also want a small protected virtual method, GetLinkCursor, that resolves the effective cursor. It returns LinkCursor when set and the DXCursors hand cursor otherwise. UpdateHyperlinkCursor then assigns GetLinkCursor() where it used to assign the hand cursor directly. The virtual method gives subclasses a much narrower override point than the whole cursor routine. For example, a subclass could pick a cursor based on the link under the pointer in a later change, without touching the hit-testing.

I considered placing the option on RepositoryItemHypertextLabel next to SingleClick and BrowserWindowStyle, which the editor already reads through Properties. That would be the more usual place for an editor setting, because it would then be shared by in-place editors. But the repository item's definition is outside what I am changing here. The cursor state itself, both PrevCursor and the Cursor assignment, already lives on the control. A control-level property keeps the whole feature in one class and avoids a half-done repository setting with no assign or serialization support. Putting it on the control is the more contained choice.

The setter needs one bit of care. If the pointer is already resting over a link when LinkCursor changes, the old link cursor would stay until the next mouse move. I can tell that state from PrevCursor. UpdateHyperlinkCursor only sets PrevCursor when a link is under the pointer, and it clears it as soon as the pointer leaves every link. So a non-null PrevCursor means the link cursor is currently applied, and the setter can reassign Cursor = GetLinkCursor() right away. I also check IsDisposed there, matching OnMouseMove, which stops cursor updates once the control is disposed. The setter returns early when the value is unchanged, which follows the equality-check pattern used by LinkBehavior and LinkVisited on HyperlinkLabelControl.

Setting LinkCursor back to null while over a link falls back to the hand cursor through GetLinkCursor, so clearing the property behaves as a reset without extra code. PrevCursor is never touched by the setter. The cursor that was in effect before the pointer entered a link is still the one restored when it leaves, whatever link cursor was applied in between. The existing comment about saving the original cursor only once remains true. I only reword it so that it speaks of the link cursor rather than the hand cursor, since the value is no longer fixed.

Design mode is handled for free. UpdateHyperlinkCursor skips all work when IsDesignMode is true, so PrevCursor stays null in the designer. Changing LinkCursor in the property grid therefore never changes the design-surface cursor through the setter.

I also mend the comment at the top of the file. It says the hypertext label shows a hand cursor over links, which becomes only the default. I reword it to say it shows the hand cursor or the configured link cursor.

As an example under the present code, a pointer moving onto a link in an editor whose Cursor is Default gives PrevCursor = Default and Cursor = the DXCursors hand. Moving off the link restores Default and clears PrevCursor. Under the new code with LinkCursor left null, the sequence is identical, because GetLinkCursor returns the same DXCursors hand. With LinkCursor set to Cursors.Help, moving onto a link gives PrevCursor = Default and Cursor = Help, and moving off restores Default. If LinkCursor is changed from Help to Cross while the pointer is still over the link, Cursor becomes Cross immediately, and PrevCursor still holds Default.

One edge worth naming is assigning Cursors.Default as the link cursor. That is a legitimate way to say "do not change the pointer over links". It works because the hit-testing still happens and PrevCursor is still restored, so the only visible effect is that no switch occurs. Mouse-button handling is unchanged: while a button is held the method still returns before touching the cursor, so dragging across a link does not flicker between cursors.

Nothing else in the control needs to change. TryOpenHyperlink, the click and double-click routing through SingleClick, and the Ctrl+C handling are independent of the cursor. EditorTypeName keeps returning EditClassName, which the repository item relies on, and the ViewInfo and Properties accessors are untouched. HyperlinkLabelControl and LabelControlImageOptions are not involved; the former's cursor handling comes from its base class and is not part of this.

A test should pin down four things. First, with LinkCursor null, moving over a link sets the DXCursors hand cursor, as it does today. Second, with LinkCursor set, moving over a link sets exactly that cursor, and moving off restores the cursor that was active before. Third, changing LinkCursor while PrevCursor is non-null updates Cursor at once without altering PrevCursor. Fourth, changing it while not over a link leaves Cursor alone. A designer serialization check that a null LinkCursor is not written would also be cheap to add.

@@ -6,7 +6,8 @@
  * hovered, pressed and disabled images, indices and keys, and resolves them against the owner's
  * current ViewInfo.State, falling back to the normal value. Its changes reach the owner through
  * OnPropertiesChanged. HypertextLabel hit-tests the rendered text to open links on click and to
- * show a hand cursor, and ListBoxFindItemArgs reads item text and values from the list box on
+ * show the hand cursor or a configured link cursor, and ListBoxFindItemArgs reads item text and
+ * values from the list box on
  * demand by index.
  */
 using System;
@@ -459,14 +460,36 @@
                     return;
                 }
                 // The original cursor is saved only once, so moving between links does not
-                // overwrite it with the hand cursor.
+                // overwrite it with the link cursor.
                 if(PrevCursor == null) PrevCursor = Cursor;
-                Cursor = DevExpress.Utils.Controls.DXCursors.GetCursor(Cursors.Hand);
+                Cursor = GetLinkCursor();
             }
         }
         #endregion
         protected virtual bool HasHyperlink { get { return this.ViewInfo.HasHyperlink; } }
         protected System.Windows.Forms.Cursor PrevCursor { get; set; }
+        System.Windows.Forms.Cursor linkCursor;
+        /// <summary>
+        /// Cursor shown while the pointer is over a link. Null means the default hand cursor.
+        /// </summary>
+        [DXCategory("Appearance"), Description("Gets or sets the cursor displayed when the mouse pointer hovers over a link. When null, the hand cursor is shown."), DefaultValue(null)]
+        public System.Windows.Forms.Cursor LinkCursor {
+            get { return linkCursor; }
+            set {
+                if(linkCursor == value) return;
+                linkCursor = value;
+                // PrevCursor is only set while the pointer is over a link, so in that case the
+                // new link cursor is applied at once instead of waiting for the next mouse move.
+                if(PrevCursor != null && !IsDisposed)
+                    Cursor = GetLinkCursor();
+            }
+        }
+        /// <summary>
+        /// Returns LinkCursor when it is set, and the hand cursor otherwise.
+        /// </summary>
+        protected virtual System.Windows.Forms.Cursor GetLinkCursor() {
+            return LinkCursor ?? DevExpress.Utils.Controls.DXCursors.GetCursor(Cursors.Hand);
+        }
         /// <summary>
         /// The 'as' cast returns null if the base view info is not a HypertextLabelViewInfo.
         /// </summary>
